The HomeIsBusy getter on an axis is polled from other threads while homing runs. For the ML2, ML3 and RT slave axes it writes the library's done flag straight into the stored busy field and inverts it a line later. During that window another reader can get the opposite answer. Worse, if the call leaves the value untouched, the inversion flips the last busy state, so an axis that was busy can suddenly report idle. The getter should only ever expose busy-sense values, and a reading that brings nothing new should keep the previous state.

The getter switches on `deviceType` and calls the matching native routine for each device family. Almost every routine takes `ref homeIsBusy`, so the library writes its answer straight into the stored field. The getter then logs the return code and returns the field. That is fine for the controller families, where the routine reports "busy" directly. The three slave families, `ML2_Slave`, `ML3_Slave` and `RT_Slave`, are different. They call `PmSxIsDone`, which reports a done flag. That flag lands in the same field, and the statement after the log line turns it back into busy sense with `(homeIsBusy != 0) ? 0 : 1`. The comment in the ML2 case says openly that the field holds the opposite sense between the call and that line.

The first consequence is a visibility problem. Homing is usually waited on by polling this property, and the tests do the same kind of wait on `HomeIsBusy == 0`. If a second thread reads the property, or reads the field through another member, in the gap between the native write and the inversion, it sees done-sense data. A freshly started homing move, done 0, can be read as busy 0, which looks like "finished". That gap is small but real, because the field is shared mutable state and nothing orders the two writes against other readers.

The second consequence is worse and does not need a second thread. The inversion always runs, whatever the native call did. Suppose the stored field is 1, meaning busy, and `PmSxIsDone` returns without touching its out parameter, for example because it failed. The field still holds 1, and the getter reads that 1 as "done" and stores 0. The axis now reports idle although nothing new was learned. The next poll with the same outcome flips it back to 1, so the property toggles on every failed read. A caller waiting for `HomeIsBusy == 0` would stop waiting at the first failed poll.

The root cause is that the field doubles as the scratch buffer for the native out parameter. My plan is to stop passing the field by reference at all. I declare a local `reading`, initialised from `homeIsBusy`. Every case passes `ref reading` or assigns to it, and after the switch the getter stores `reading` into the field once. For the controller families this is exactly today's data flow: the library gets the same incoming value and writes the same result, and the same value ends up in the field. The only difference is that the field is written in one step at the end.

For the slave families I add a second local, `isDone`. It is initialised to the inverse of the last busy value, `(reading != 0) ? 0 : 1`, and `PmSxIsDone` writes into it. The case then sets `reading` from `isDone` with the same inversion as today. When the library does write a flag, the result is identical to the present code. When it writes nothing, the round trip of two inversions gives back the previous busy value, so the state stays put instead of flipping. This handles the failure case without assuming anything about what the return codes mean. I prefer that, because the getter today only logs `tempInt` and never interprets it, and the EtherCAT master branch even uses that variable for an out parameter rather than a return code. A "store only on a zero return" rule would need a convention this code never states, so I leave it out.

I declare `isDone` once before the switch, not inside the three cases. All switch sections in C# share one scope, so three `int isDone` declarations would clash. Wrapping each case in braces would change far more lines for no benefit. Computing the initial value for non-slave device types costs nothing and has no side effects.

The EtherCAT branches need the same treatment for consistency. The master path already works with a local `tempBool` and then assigns the field. It now assigns `reading` instead, and the log line still prints `tempBool` and `tempInt`, unchanged. The slave path decodes bits 13, 12 and 10 of `inPDO.Status_Word` and assigns the field. It now assigns `reading`. The early `break` when `connectState == 0` leaves `reading` at its initial value, which is the stored field, so the final store writes back the same number. The comment there, which says the previous value is returned unchanged, stays true. The same holds when `deviceType` matches no case at all.

The exception path also keeps its meaning. If a native call throws, control jumps to the catch before the store, so the field keeps its last known value, as the comment above `return homeIsBusy` promises. Before, a throw that happened after the library had already written through the reference could leave a partly updated field. Now that cannot happen.

The log lines for the slave cases print `isDone` instead of the field. That is the same number they print today, because today they format the field right after the call, while it still holds the done flag. The label "isDone" in the message therefore stays accurate. Log texts and function names in the messages do not change. The ML2 comment about the field holding the opposite sense becomes false and has to be reworded. The new comment only explains the inversion. I add a short comment where the locals are declared to explain why the field is written once and why `isDone` starts inverted.

Two examples make the difference concrete. Take an `ML2_Slave` axis with the stored field at 1, and a `PmSxIsDone` call that reports done 1. Today the field becomes 1, then 0, and the getter returns 0. With the change, `isDone` starts at 0, becomes 1 and `reading` becomes 0, so the field is stored as 0 and 0 is returned. Same answer, but the field never holds the done flag. Now take the same axis with the field at 1 and a call that leaves its out parameter alone. Today the field stays 1, the inversion turns it into 0, and the getter returns 0, which is wrong. With the change, `isDone` starts at 0 and stays 0, `reading` becomes 1, and the getter returns 1.

A test should pin down exactly that second case. With a slave axis whose stored busy value is 1 and a native layer that does not write the flag, two consecutive reads must both return 1, not 0 and then 1. A second test should confirm that a written done flag of 1 yields 0 and a written 0 yields 1. That keeps the existing expectations, such as `HomeIsBusy == 0` after a successful home, intact. For the controller families and EtherCAT, the existing motion and PDO tests should pass unchanged, since every value they can observe is the same as before.

Nothing outside this getter needs to change. The property name, its type and its return value for every successful read stay as they are. Constructors and callers that fetch axes from lists are unaffected. The only behaviour a caller can notice is that a slave-axis read which delivers no new flag no longer flips the state, and that concurrent readers no longer catch the done-sense intermediate value.

@@ -33,31 +33,39 @@
                 {
                     int tempInt = 0;
                     // Return codes in tempInt are only logged here.
+                    // Each case leaves its result in reading, already in the busy sense, and the
+                    // field is written once after the switch. Readers on other threads therefore
+                    // never see a value that is still in the done sense of PmSxIsDone.
+                    int reading = homeIsBusy;
+                    // The slave cases ask for a done flag. It starts as the inverse of the last
+                    // busy value, so a call that leaves it untouched keeps the busy state as it
+                    // was instead of flipping it.
+                    int isDone = (reading != 0) ? 0 : 1;
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
-                            tempInt = ElvaVia.CMM.SafeNativeMethods.cmmHomeIsBusy(ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "cmmHomeGetPosClrMode", string.Format("homeIsBusy = {0}.", homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.CMM.SafeNativeMethods.cmmHomeIsBusy(ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "cmmHomeGetPosClrMode", string.Format("homeIsBusy = {0}.", reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.cEIP:
-                            tempInt = ElvaVia.cEIP.SafeNativeMethods.cemHomeIsBusy(ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "cemHomeIsBusy", string.Format("homeIsBusy = {0}.", homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.cEIP.SafeNativeMethods.cemHomeIsBusy(ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "cemHomeIsBusy", string.Format("homeIsBusy = {0}.", reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.RTEX:
-                            tempInt = ElvaVia.RTEX.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.RTEX.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.MLink3:
-                            tempInt = ElvaVia.MLink3.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.MLink3.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.SSCNET3:
-                            tempInt = ElvaVia.SSCNET3.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.SSCNET3.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.MLink2:
-                            tempInt = ElvaVia.MLink2.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, homeIsBusy), tempInt, LogLevel.ALL));
+                            tempInt = ElvaVia.MLink2.SafeNativeMethods.HomeIsBusy(motInfo.ID, ID, ref reading);
+                            Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("deviceID = {0}. homeIsBusy = {1}.", motInfo.ID, reading), tempInt, LogLevel.ALL));
                             break;
                         case DevType.EtherCAT:
                             if (!info.isSlave)
@@ -67,7 +75,7 @@
                                 // code.
                                 var tempBool = ElvaVia.EtherCAT.SafeNativeMethods.ecmHomeSt_IsBusy(motInfo.ID, ID, ref tempInt);
                                 Log.Add(new LogInfo(axisName, "HomeIsBusy", string.Format("netID = {0}. homeIsBusy = {1}.", motInfo.ID, tempBool), tempInt, LogLevel.ALL));
-                                this.homeIsBusy = tempBool ? 1 : 0;
+                                reading = tempBool ? 1 : 0;
                             }
                             else
                             {
@@ -83,28 +91,30 @@
                                 bool bit13 = ((inPDO.Status_Word >> 13) & 1) == 1;
                                 bool bit12 = ((inPDO.Status_Word >> 12) & 1) == 1;
                                 bool bit10 = ((inPDO.Status_Word >> 10) & 1) == 1;
-                                this.homeIsBusy = (bit13 || bit12 || bit10) ? 0 : 1;
+                                reading = (bit13 || bit12 || bit10) ? 0 : 1;
                             }
                             break;
                         case DevType.ML2_Slave:
-                            tempInt = ElvaVia.MLink2.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, homeIsBusy), tempInt, LogLevel.ALL));
-                            // PmSxIsDone writes a done flag into the same field, so it is inverted
-                            // here to keep the busy meaning: done 1 gives 0, done 0 gives 1.
-                            // Between the call and this line the field holds the opposite sense.
-                            this.homeIsBusy = (homeIsBusy != 0) ? 0 : 1;
+                            tempInt = ElvaVia.MLink2.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref isDone);
+                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, isDone), tempInt, LogLevel.ALL));
+                            // PmSxIsDone reports a done flag, so it is inverted here to keep the
+                            // busy meaning: done 1 gives 0, done 0 gives 1.
+                            reading = (isDone != 0) ? 0 : 1;
                             break;
                         case DevType.ML3_Slave:
-                            tempInt = ElvaVia.MLink3.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, homeIsBusy), tempInt, LogLevel.ALL));
-                            this.homeIsBusy = (homeIsBusy != 0) ? 0 : 1;
+                            tempInt = ElvaVia.MLink3.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref isDone);
+                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, isDone), tempInt, LogLevel.ALL));
+                            reading = (isDone != 0) ? 0 : 1;
                             break;
                         case DevType.RT_Slave:
-                            tempInt = ElvaVia.RTEX.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref homeIsBusy);
-                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, homeIsBusy), tempInt, LogLevel.ALL));
-                            this.homeIsBusy = (homeIsBusy != 0) ? 0 : 1;
+                            tempInt = ElvaVia.RTEX.SafeNativeMethods.PmSxIsDone(motInfo.ID, info.nodeID, ID, ref isDone);
+                            Log.Add(new LogInfo(axisName, "PmSxIsDone", string.Format("deviceID = {0}. nodeID = {1}. isDone = {2}", motInfo.ID, info.nodeID, isDone), tempInt, LogLevel.ALL));
+                            reading = (isDone != 0) ? 0 : 1;
                             break;
                     }
+                    // Single store of the busy-sense result. Paths that learned nothing new
+                    // leave reading at its initial value, so the field stays as it was.
+                    this.homeIsBusy = reading;
                 }
                 catch (Exception ex) { Log.Add(new LogInfo(axisName, "homeIsBusy_Get", ex)); }
                 // The stored field is returned, so an exception or a device type with no case
